The line series statistics can be cleared, but nothing in them takes in a point. Whoever gathers them has to repeat the counting and the min/max comparisons by hand, and a structure that was never reset starts from zeros and yields a wrong range. Let the statistics gather themselves point by point, with the caller saying whether each point is visible. NaN coordinates must not spoil a range, and the validity flag stays the caller's to set. Readers also need a direct way to tell whether the overall and visible ranges are real. Resetting must give the same values as today.

The structure describes the result of a pass over a line series, but it only helps with the first step of that pass. Reset zeroes both counts, clears StatDataValid and puts every max at double.MinValue and every min at double.MaxValue. Its comment explains that the first point compared replaces both ends. The comparison itself is nowhere in the structure, so the rule is written in one place and has to be carried out in another.

That leaves each gatherer to write the same steps: raise PointCount, compare X against two fields and, for a visible point, raise VisiblePointCount and compare against four more. Swapping one min and max there is easy and gives a plausible wrong number instead of a failure. I want the accumulation to sit beside the starting values it depends on, so I add AddPoint, which takes x, y and a flag for visibility.

The visibility flag is deliberate. I could pass the limits of the view and let the structure decide, but nothing here defines what visible means: whether the edges count, or whether a point outside the Y range still does. The caller knows that, so it passes the answer. Every point goes into PointCount and the X range, and only visible ones go on to the visible count and the four visible limits.

The less obvious trap is the starting state. This is a struct, so a default value exists without Reset ever having run, and all its numbers are zero. Take a default value and a point at X=5, Y=2. With the ordinary comparison done by hand, 5 is not below an XMin of 0, so XMin stays 0 while XMax becomes 5, and the range claims an X that no point has. AddPoint therefore restores the starting limits whenever the relevant count is still zero, and the same point gives XMin 5 and XMax 5.

Calling Reset itself from AddPoint would be the shortest way to do that, but it would also clear StatDataValid. A finished pass over an empty series may legitimately be valid with a count of zero, and adding a point should not flip that flag when adding one to a non-empty valid value does not. So I split the range part of Reset into ResetVisibleRanges and ResetXRange, both private. Reset calls the two after zeroing the counts and clearing the flag, and every field ends with the value it gets today.

The split into two helpers also matters because the two counts start at different moments. Suppose a reset value receives a hidden point at X=9, Y=-1 and then a visible one at X=5, Y=2. The first sets XMin and XMax to 9 and leaves the visible limits alone. The second widens X to 5 through 9, finds VisiblePointCount at zero, restores only the visible limits, and ends with visible X at 5 through 5 and visible Y at 2 through 2. The counts are 2 and 1. Today, after Reset, the same two points change nothing until the caller writes all of those fields itself.

NaN needs a decision, since line data may well use it for gaps. I keep plain less-than and greater-than comparisons instead of Math.Min and Math.Max, because those return NaN when either argument is NaN and one gap would wipe out the range. With the comparisons, a NaN coordinate is false on both sides and the old limit stays. The point is still counted, and I say so at PointCount because a reader could otherwise expect gaps to be skipped.

Counting gaps means a positive count no longer proves that a range exists: a single point with NaN for X gives PointCount 1 with XMin still above XMax. The present advice in Reset, to check PointCount or StatDataValid, is too weak for that case. I add HasXRange, which requires both a positive count and XMin not above XMax, and HasVisibleRange, which asks the same of the visible count and both visible axes. The count check matters too, because a default value has 0 and 0 as limits and would otherwise look like a real range. A visible point with a NaN Y moves the visible X limits yet leaves HasVisibleRange false, which is right because there is no Y range to show.

AddPoint never sets StatDataValid. One point cannot know whether it is the last, so whoever runs the pass marks the data valid at the end, as the comment in Reset already expects. Infinite coordinates are a limit I accept: a lone negative infinity lowers XMin but is not above double.MinValue, so XMax stays at its starting value. Curing that would mean changing what Reset leaves behind, and that should stay put.

The additions are two computed properties and some methods, with no new stored field, so the serialized content of the struct does not grow. ToString still returns an empty string. Other code probably fills the public fields directly, and that keeps working. One thing to watch is that AddPoint changes the value in place, so calling it on a copy, such as one returned from a property, loses the result; Reset behaves the same way.

Tests should pin the exact values Reset leaves, the hidden-then-visible pair above, and the default value that receives X=5 without a reset. They should also cover a NaN in X and in Y, both as the first point and after a normal one, checking the limits, the counts and the two range properties. A last case should show that StatDataValid is unchanged by AddPoint from either state, including on a valid value with no points.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Line series statistics.
     /// </summary>
+    /// <remarks>
+    /// To gather statistics, call Reset, hand every point to AddPoint and then set StatDataValid.
+    /// Check HasXRange or HasVisibleRange before reading the ranges.
+    /// </remarks>
     [Serializable]
     [Description("Line series statistics.")]
     public struct LineSeriesStat
@@ -47,7 +51,7 @@
         public double VisibleYMax;
 
         /// <summary>
-        /// Point count.
+        /// Point count. AddPoint counts every point, also one with a NaN coordinate.
         /// </summary>
         [Description("Point count.")]
         public int PointCount;
@@ -65,6 +69,24 @@
         public bool StatDataValid;
 
         /// <summary>
+        /// Do XMin and XMax hold a real range or not.
+        /// </summary>
+        [Description("Do XMin and XMax hold a real range or not.")]
+        public bool HasXRange
+        {
+            get { return PointCount > 0 && XMin <= XMax; }
+        }
+
+        /// <summary>
+        /// Do the visible X and Y values hold a real range or not.
+        /// </summary>
+        [Description("Do the visible X and Y values hold a real range or not.")]
+        public bool HasVisibleRange
+        {
+            get { return VisiblePointCount > 0 && VisibleXMin <= VisibleXMax && VisibleYMin <= VisibleYMax; }
+        }
+
+        /// <summary>
         /// Returns string representation of the class.
         /// </summary>
         public override string ToString()
@@ -72,6 +94,42 @@
             // Returns an empty string, so the statistics must be read field by field;
             // StatDataValid tells whether they mean anything.
             return "";
+        }
+
+        /// <summary>
+        /// Take one point into the counts and ranges. StatDataValid is left as it is.
+        /// </summary>
+        /// <param name="x">X value. NaN does not move the X ranges.</param>
+        /// <param name="y">Y value. NaN does not move the visible Y range.</param>
+        /// <param name="visible">Is the point visible or not.</param>
+        public void AddPoint(double x, double y, bool visible)
+        {
+            // A default structure has zeros as its limits, so the first point sets the start values.
+            if (PointCount == 0)
+            {
+                ResetXRange();
+            }
+
+            // Comparisons with NaN are false and keep the old limit; Math.Min would return NaN.
+            PointCount++;
+            XMin = x < XMin ? x : XMin;
+            XMax = x > XMax ? x : XMax;
+
+            if (!visible)
+            {
+                return;
+            }
+
+            if (VisiblePointCount == 0)
+            {
+                ResetVisibleRanges();
+            }
+
+            VisiblePointCount++;
+            VisibleXMin = x < VisibleXMin ? x : VisibleXMin;
+            VisibleXMax = x > VisibleXMax ? x : VisibleXMax;
+            VisibleYMin = y < VisibleYMin ? y : VisibleYMin;
+            VisibleYMax = y > VisibleYMax ? y : VisibleYMax;
         }
 
         /// <summary>
@@ -85,17 +143,26 @@
             StatDataValid = false;
             VisiblePointCount = 0;
 
+            ResetVisibleRanges();
+            ResetXRange();
+        }
+
+        private void ResetVisibleRanges()
+        {
             // Each max starts at double.MinValue and each min at double.MaxValue, so the first
-            // point compared replaces both. Example: after a point at X=5, XMin and XMax both
-            // become 5.
+            // point compared replaces both. Example: after a visible point at X=5, VisibleXMin
+            // and VisibleXMax both become 5.
             VisibleXMax = double.MinValue;
             VisibleXMin = Double.MaxValue;
 
             VisibleYMax = double.MinValue;
             VisibleYMin = Double.MaxValue;
+        }
 
-            // If no point is ever accumulated, XMin stays larger than XMax; check PointCount or
-            // StatDataValid before using the range.
+        private void ResetXRange()
+        {
+            // If no point with a real X is ever accumulated, XMin stays larger than XMax; check
+            // HasXRange before using the range.
             XMax = double.MinValue;
             XMin = Double.MaxValue;
         }
